The guest info screen has no proper empty state for its order history, points history and privilege sections. The product and marketing-action lists each have an emptiness flag, but the history, privilege and subscription collections do not. A guest with no orders or no points movements just sees a blank area. The up/down paging buttons stay on screen even when there is nothing to page through.

The view model should expose enough for the view to do three things. It should show a "nothing here" message inside a visible section that has nothing to list. It should know when the subscription list is empty. It should hide the history paging buttons when no other page exists.

The view model is a thin binding proxy over the model. Each section of the screen has a visibility property that reads through to the model and falls back to Hidden: GuestInfoVisibility, OrdersHistoryVisibility, PointsHistoryVisibility and PrivilegeVisibility. The lists behind those sections are read-only pass-throughs: OrdersHistoryView, PointsHistoryView, PrivilegeItemCollection and SubscriptionItemCollection.

For four other collections the file already offers emptiness flags. These are IsFavoriteProductCollectionEmpty and its siblings, documented as true for a null collection as well as an empty one. The view can use them to switch between a list and a placeholder.

The history, privilege and subscription collections have no such flags. When the orders history section is visible and OrdersHistoryView holds no items, the view can only bind an empty ItemsControl, and nothing tells the guest that there is simply no history. The paging commands are gated by the model's HasNext and HasPrevious values, so the buttons turn disabled. They still take up room and look usable on a section that has nothing to page.

I want three things. The first is emptiness flags for the four read-only collections, written exactly like the existing ones, so the view has one consistent idiom. The second is ready-made placeholder visibilities for the three sections that have their own visibility. The third is a pager visibility for each history.

I considered leaving the placeholders to the view, with a converter or a MultiBinding over the section visibility and the emptiness flag. Several visual decisions here already live in the view model as Visibility properties, though, including EnabledBonusWriteOff and the section visibilities. Computing the combination here keeps the XAML simple and keeps the rule testable without a view.

The placeholder is shown only when its section is visible and the section has nothing to list. The check is OrdersHistoryVisibility == Visibility.Visible && IsOrdersHistoryEmpty, and the same pattern applies to points history and privileges.

For the "off" value I use Collapsed rather than the Hidden that the section visibilities fall back to. A placeholder sits next to the list inside a visible section. If it were Hidden while the list has items, it would still reserve its space and push the list around. Collapsed gives it no space.

That makes the existing comment inside EnabledBonusWriteOff too broad, because it speaks of "the visibility values" falling back to Hidden. I narrow it to the section visibilities and point out that the placeholder and pager values collapse instead. I keep the conversion in a small private static helper, ToVisibility, so the Visible/Collapsed choice is written once.

The subscription list has no visibility property of its own. It probably renders inside one of the existing sections, but I cannot tie it to a specific one with confidence. So it gets only the IsSubscriptionItemCollectionEmpty flag and no placeholder visibility. The privilege placeholder looks at PrivilegeItemCollection alone. If the view later shows subscriptions in the same area, it can combine the two flags itself.

For the pagers, the model already reports HasNextOrdersHistoryView, HasPreviousOrdersHistoryView and the points equivalents, which the Up/Down commands use with `?? false`. I build the pager visibility from the same members in the same style: (Model?.HasNextOrdersHistoryView ?? false) || (Model?.HasPreviousOrdersHistoryView ?? false). That compiles whether those members are bool or nullable bool, and it yields Collapsed without a model. I leave the commands themselves alone; their CanExecute logic is still right when the pager is shown.

The history flags look at the page currently in view, since OrdersHistoryView and PointsHistoryView are the only history the view model sees. On the page a guest lands on, an empty view means there is no history. I say this in the doc comment so nobody mistakes the flag for a check over the full history.

Edge cases. Without a model, every collection getter returns null, so every new emptiness flag is true, matching the existing flags. The section visibilities fall back to Hidden, so every placeholder is Collapsed, and both pagers are Collapsed. Nothing appears for a model-less view model, as before. A null collection inside a visible section counts as empty and shows the placeholder, which is the documented behaviour of the existing flags. Nothing existing changes: no getter, setter, command or constructor is touched, and callers that only construct the view model see the same object.

Change notification for the new computed properties works the same way as for the existing emptiness flags. Whatever the base class does to raise them probably covers the new ones as well, but that still has to be checked against the model's property names.

A worked example: the model is present, OrdersHistoryVisibility is Visible, OrdersHistoryView has zero items, and both HasNext and HasPrevious are false. Today the view has nothing to bind a message to and shows two disabled buttons. With the new properties, IsOrdersHistoryEmpty is true, OrdersHistoryEmptyVisibility is Visible, and OrdersHistoryPagerVisibility is Collapsed. A second example: the same section is visible with five items on the first page and HasNextOrdersHistoryView true. Then IsOrdersHistoryEmpty is false, OrdersHistoryEmptyVisibility is Collapsed, and OrdersHistoryPagerVisibility is Visible. If OrdersHistoryVisibility is Hidden with an empty list, the placeholder is still Collapsed.

Tests should check that each emptiness flag is true for a default view model and for an empty collection, and false for one item. They should check that each placeholder is Visible only for the visible-and-empty combination and Collapsed in the other three. They should also check that each pager is Visible when either direction is available and Collapsed when neither is or there is no model.

@@ -61,8 +61,8 @@
         }
         public Visibility EnabledBonusWriteOff
         {
-            // The visibility values fall back to Hidden, which keeps layout space, unlike
-            // Collapsed.
+            // The section visibility values fall back to Hidden, which keeps layout space, unlike
+            // Collapsed. The empty-state and pager values below collapse instead.
             get => Model?.EnabledBonusWriteOff ?? Visibility.Hidden;
             set => Model.EnabledBonusWriteOff = value;
         }
@@ -86,6 +86,17 @@
             get => Model?.PrivilegeVisibility ?? Visibility.Hidden;
             set => Model.PrivilegeVisibility = value;
         }
+        /// <summary>
+        /// Empty-state placeholders for the history and privilege sections. A placeholder is
+        /// visible only while its section is visible and the section has nothing to list;
+        /// otherwise it is collapsed so it takes no space next to the list.
+        /// </summary>
+        public Visibility OrdersHistoryEmptyVisibility =>
+            ToVisibility(OrdersHistoryVisibility == Visibility.Visible && IsOrdersHistoryEmpty);
+        public Visibility PointsHistoryEmptyVisibility =>
+            ToVisibility(PointsHistoryVisibility == Visibility.Visible && IsPointsHistoryEmpty);
+        public Visibility PrivilegeEmptyVisibility =>
+            ToVisibility(PrivilegeVisibility == Visibility.Visible && IsPrivilegeItemCollectionEmpty);
         public PromocodeHelper.PromocodeStatus PromocodeStatus
         {
             get => Model?.PromocodeStatus ?? PromocodeHelper.PromocodeStatus.Default;
@@ -133,10 +144,26 @@
         public ObservableCollection<PrivilegeItem> PrivilegeItemCollection => Model?.PrivilegeItemCollection;
         public ObservableCollection<SubscriptionItem> SubscriptionItemCollection => Model?.SubscriptionItemCollection;
         /// <summary>
+        /// Like the product flags, these are true for a null collection as well as an empty one.
+        /// The history flags look at the page currently in view.
+        /// </summary>
+        public bool IsOrdersHistoryEmpty => OrdersHistoryView == null || OrdersHistoryView.Count <= 0;
+        public bool IsPointsHistoryEmpty => PointsHistoryView == null || PointsHistoryView.Count <= 0;
+        public bool IsPrivilegeItemCollectionEmpty => PrivilegeItemCollection == null || PrivilegeItemCollection.Count <= 0;
+        public bool IsSubscriptionItemCollectionEmpty => SubscriptionItemCollection == null || SubscriptionItemCollection.Count <= 0;
+        /// <summary>
         /// The index is 0 when there is no model.
         /// </summary>
         public int OrdersHistoryIndexView => Model?.OrdersHistoryIndexView ?? default;
         public int PointsHistoryIndexView => Model?.PointsHistoryIndexView ?? default;
+        /// <summary>
+        /// The paging buttons are visible only while the model reports another page in either
+        /// direction; they are collapsed otherwise and when there is no model.
+        /// </summary>
+        public Visibility OrdersHistoryPagerVisibility =>
+            ToVisibility((Model?.HasNextOrdersHistoryView ?? false) || (Model?.HasPreviousOrdersHistoryView ?? false));
+        public Visibility PointsHistoryPagerVisibility =>
+            ToVisibility((Model?.HasNextPointsHistoryView ?? false) || (Model?.HasPreviousPointsHistoryView ?? false));
 
         /// <summary>
         /// Unlike the other commands, this one reads Model directly. It binds the method groups
@@ -207,6 +234,9 @@
             new RelayCommand(_ => { Model?.PrivilegeSelect(); },
                 _ => PrivilegeVisibility != Visibility.Visible);
 
+        private static Visibility ToVisibility(bool visible) =>
+            visible ? Visibility.Visible : Visibility.Collapsed;
+
         public OrderGuestInfoViewModel()
         {
             // A model already assigned by the base class is kept; otherwise an empty one is
